The edge-editing command always checks the body at level 70, both on apply and when the level is resumed after a G2 merge. The preview level can already be overridden through the user environment variable PatchPreviewFlag, but anyone investigating a rejected edit has to rebuild to try another check level. Let a user environment variable named PatchBodyCheckLevel set that level for the whole session. Without it, or with a value that is not a positive integer, everything stays at 70. A non-integer PatchPreviewFlag should also stop preventing the command from starting, and give the usual level 2.

The body check level is a bare 70 in two separate places. OnApply passes it to mRequest.CheckBody when mNeedChecking is set, and OnG2EdgeSelected hands the same number to SetBodyCheckLevel on the curve-net controller after a merge request is built. Nothing ties the two together except a comment saying they are the same level. Whoever wants to try a different level has to change both literals, keep them equal, and build again.

That matters most when an edit is refused. A failed CheckBody sets mCanceling, shows the intersected-faces error glyph and discards the transaction, so the work is gone and the only fact left is that level 70 said no. Being able to repeat the edit at another level is the obvious first step in finding out whether the geometry or the strictness of the check is to blame, and today that step needs a build.

The command already has a pattern for this kind of knob. OnBegin reads PatchPreviewFlag from the user-scope environment and uses 2 when it is unset. I follow that pattern and add PatchBodyCheckLevel beside it. The alternative the code suggests is BodyModificationSettings, which OnBegin consults for symmetry. That is a stored user setting, though, and a new entry there would mean touching the settings class and probably its user interface, which is too much for a diagnostic switch.

Copying the preview code as it stands would copy a flaw as well. It calls Convert.ToInt32 on whatever string it finds, and the comment above it admits that a non-integer makes it throw. The throw happens before mRequest is assigned, so one typo in a tuning variable keeps the command from starting at all. With two variables the chance of that doubles, so I want one tolerant reader that serves both.

The reader, ReadLevelOverride, takes the variable name, the default and the lowest level it may return. It uses int.TryParse, which returns false for null, for an empty string, for text and for numbers too large for an int, so all of those end at the default without a separate null test. The minimum then turns away parsed values that make no sense for the particular switch. Both string names and both defaults become constants next to it.

The minimum differs between the two on purpose. Any integer, including zero and negatives, passes through PatchPreviewFlag today, and somebody may use one of them, so the preview call passes int.MinValue and keeps accepting them all. For the check level I ask for at least 1. I do not know what CheckBody does with zero or a negative level, and I do not want a stray 0 to turn into a silent way of weakening the check.

I set no upper limit. These lines show that 70 is the level in use, but nothing in them says it is the highest one allowed. Inventing a cap would be a guess, and a developer who sets 80 is better served by seeing what the request does with it than by having the value quietly replaced. If the request turns out to have a fixed set of levels, a maximum can be added to the reader later.

The level is read once, in OnBegin, and kept in mBodyCheckLevel. Reading it again at each use would let the merge and the apply disagree if the variable changed in between, which is exactly the mismatch the shared value is meant to rule out. Reading it per session rather than in a static initialiser means a changed variable counts the next time the command begins. The field also starts at 70, so it never holds a meaningless zero.

Swapping the two literals is not quite enough. The controller gets its level in these lines only once a G2 merge has been made, so edits before any merge would run at whatever level the controller starts with, and the override would only half apply. I therefore hand the level to the controller at the end of OnBegin, just before Advise, using the same cast and call the merge handler uses. By then the request exists and no events have been hooked up yet.

That extra call happens only when the level differs from the default. I do not know for certain that the controller starts at 70, although the remark about resuming the check level hints that something lowers it at times. Calling it unconditionally could change sessions that never asked for anything. With the condition, an unset variable, or one set to exactly 70, leaves the sequence of calls on the controller as it is now.

Some concrete values. With PatchBodyCheckLevel set to "30", the present code ignores it and CheckBody receives 70. Afterwards the controller is given 30 in OnBegin and again after each G2 merge, and OnApply calls CheckBody(30). With "0", "-5" or "high", all three fall back, mBodyCheckLevel is 70, and the controller is not touched in OnBegin. With PatchPreviewFlag set to "abc", OnBegin now ends in a FormatException; afterwards the request is built with preview level 2. With "1" it is built with 1 both before and after.

Two things still have to be checked. CheckBody and SetBodyCheckLevel receive an integer literal today, so an int variable is probably accepted, but a narrower parameter type would take the constant and refuse the variable; the build settles that. Other parts of this command may also set the controller's check level, for example around dragging. If one of them restores a literal 70, it should use mBodyCheckLevel too, or the override would lapse after the first drag.

A few comments become false and have to move with the code. The one above the environment read describes the exception, the one in OnApply says that CheckBody receives 70, and the one in the merge handler says that 70 is set again. That last one also sits above SetRequestData rather than above the call it explains, so I join it to the remark about resuming the level. The overview at the top gains a sentence naming both variables, since that is where somebody looking for the switches would start.

Tests should pin the fallback rules first: unset, empty, text, an overflowing number, 0 and a negative value all give 70 for the check level, while PatchPreviewFlag still passes 0 and negatives through and gives 2 for text. Then a session with level 30 should show CheckBody and the controller receiving 30, and a session without the variable should show no level call on the controller before a merge. Because the reader looks at user scope, the tests must put back whatever value was there before.

@@ -8,6 +8,9 @@
  * switched between 2D and 3D placement together, following the mTriadSwitchOn and
  * m_bInsertingPoint flags. Grab-handle positions live in the space given by mXformMat, so request
  * points are moved by it when compared with handles and by its inverse when sent back.
+ * The preview level and the body check level can be overridden per user through the environment
+ * variables PatchPreviewFlag and PatchBodyCheckLevel. OnBegin reads both once per session, and a
+ * value that cannot be used gives the default level.
  */
 namespace Autodesk.Catalyst.Freeway.PlugIns.BodyModificationCommands
 {
@@ -349,6 +352,54 @@
         }
         #endregion
 
+        #region Level overrides
+
+        /// <summary>
+        /// User-scope environment variable that overrides the preview level of the edit request.
+        /// </summary>
+        private const string PreviewLevelVariable = "PatchPreviewFlag";
+
+        /// <summary>
+        /// Preview level used when PatchPreviewFlag is unset or is not an integer.
+        /// </summary>
+        private const int DefaultPreviewLevel = 2;
+
+        /// <summary>
+        /// User-scope environment variable that overrides the body check level.
+        /// </summary>
+        private const string BodyCheckLevelVariable = "PatchBodyCheckLevel";
+
+        /// <summary>
+        /// Body check level used when PatchBodyCheckLevel is unset or is not a positive integer.
+        /// </summary>
+        private const int DefaultBodyCheckLevel = 70;
+
+        /// <summary>
+        /// Body check level of the current session. It is read once in OnBegin, so the check in
+        /// OnApply and the level resumed after a G2 merge always agree.
+        /// </summary>
+        private int mBodyCheckLevel = DefaultBodyCheckLevel;
+
+        /// <summary>
+        /// Reads an integer level from a user-scope environment variable. The default is returned
+        /// when the variable is unset, is not an integer or lies below the minimum level.
+        /// </summary>
+        private static int ReadLevelOverride(string variableName, int defaultLevel, int minimumLevel)
+        {
+            string lValueStr = System.Environment.GetEnvironmentVariable(variableName, EnvironmentVariableTarget.User);
+
+            // TryParse also returns false for null, which is what an unset variable gives.
+            int lLevel;
+            if (!int.TryParse(lValueStr, out lLevel) || lLevel < minimumLevel)
+            {
+                return defaultLevel;
+            }
+
+            return lLevel;
+        }
+
+        #endregion
+
         #region FreewayFreeformInteractor
 
         /// <summary>
@@ -360,13 +411,11 @@
             FreewayDocument lDoc = Application.ActiveDocument as FreewayDocument;
             FreewayComponent lFreewayCompNode = (Application.ActiveDocument.ActiveSheet as FreewaySheet3D).Freeway3DCreationContext.ActiveComponent;
 
-            // The preview level comes from the user-scope environment variable PatchPreviewFlag
-            // and defaults to 2 when it is unset. A value that is not an integer makes
-            // Convert.ToInt32 throw.
-            String lOverrideValStr = System.Environment.GetEnvironmentVariable("PatchPreviewFlag", EnvironmentVariableTarget.User);
-
-            int lChosenPreviewLevel = lOverrideValStr == null ? 2 :
-                Convert.ToInt32(lOverrideValStr);
+            // Any integer is accepted as the preview level, including zero and negative values.
+            int lChosenPreviewLevel = ReadLevelOverride(PreviewLevelVariable, DefaultPreviewLevel, int.MinValue);
+
+            // The body check level has to be positive, so a stray 0 cannot weaken the check.
+            mBodyCheckLevel = ReadLevelOverride(BodyCheckLevelVariable, DefaultBodyCheckLevel, 1);
 
             mRequest = new FIEditEdgeRequest(lDoc, lFreewayCompNode, true, lChosenPreviewLevel);
             // SMI managed history is turned off for this command.
@@ -458,6 +507,13 @@
                 mRequest.RespectSymmetry(lSettings.SymmetryEnabled);
             }
 
+            // An overridden check level has to hold from the first edit on, not only after a G2
+            // merge. Without an override the controller keeps the level it starts with.
+            if (mBodyCheckLevel != DefaultBodyCheckLevel)
+            {
+                ((FICurveNetController)mRequest.GetCurveNetController()).SetBodyCheckLevel(mBodyCheckLevel);
+            }
+
             // Let the derived classes receive events
             Advise();
         }
@@ -473,11 +529,12 @@
                 mEditingPointManipState.solveEndBeforeEndDragging(false);
             }
 
-            // The check runs only when mNeedChecking is set, and mRequest.CheckBody receives 70 as
-            // its check level. A failed check marks the command as cancelling, shows the
-            // intersected-faces error glyph and undoes and discards the current transaction.
+            // The check runs only when mNeedChecking is set, and mRequest.CheckBody receives the
+            // session's check level, which is 70 unless it is overridden. A failed check marks the
+            // command as cancelling, shows the intersected-faces error glyph and undoes and
+            // discards the current transaction.
             if (mNeedChecking
-                && !mRequest.CheckBody(70))
+                && !mRequest.CheckBody(mBodyCheckLevel))
             {
                 mCanceling = true;
 
@@ -718,12 +775,11 @@
             mEditEdgeRequestData = new FIEditEdgeG2MergeRequestData(lSelectedEdgeInfo.mEdgeId,
                                                                     lMergeType,
                                                                     (ValueType)p3G2Break);
-            // The body check level on the curve-net controller is set to 70 again, the same level
-            // OnApply passes to CheckBody.
             mRequest.SetRequestData(mEditEdgeRequestData);
 
-            // need to resume the check level.
-            ((FICurveNetController)mRequest.GetCurveNetController()).SetBodyCheckLevel(70);
+            // need to resume the check level. The curve-net controller gets the session's level
+            // again, the same one OnApply passes to CheckBody.
+            ((FICurveNetController)mRequest.GetCurveNetController()).SetBodyCheckLevel(mBodyCheckLevel);
 
 
             // Do the evaluation of the request.
